Tidy the common settings page without changing what it does. The page works out whether it is running as a test build in three separate spots, each with its own option lookup, and the view model mixes its own state with the details of checking for, creating and deleting the auto start logon task. That makes the auto start rules hard to follow and the test build rule easy to change in one spot only. We want each rule stated once. Task names, the launched program, its argument, swallowed scheduler failures and the existing public members must all stay the same.

Two things are tangled here. One is a small question, whether this is a test build, which the code answers by fetching NetOption from OptionMgr and calling IsTest. The other is the auto start setting, which is really the presence of a scheduled logon task. Neither has one home, so anyone touching the page has to find and reread several fragments to be sure of a rule.

The test build question is asked in the view's constructor to hide VersionLogButton, again in the click handler before the version log is opened, and a third time in the view model's constructor to choose the task name. Each spot repeats the same GetSettings call, stores the result in a local called net and uses that local once. If the rule ever needs a second condition, it is easy to fix the button and forget the task name, and then a test build could share the normal build's logon task.

I want a single static member on the view model, IsTestBuild, that does the lookup and returns the answer. The view already works with CommonSettingViewModel, so calling it from there adds no new dependency. It is internal because only this page needs it. A separate helper type for one expression would be more structure than the problem deserves.

I considered reading the value once and keeping it in a field. That would drop two lookups, but it would also change when the option is read. The handler deliberately checks again at click time, and the comment in the view's constructor says so. IsTestBuild therefore asks OptionMgr on every call, and the handler keeps its fresh check.

The auto start side is more scattered. The view model holds the scheduler helper and the task name, extends that name in its constructor through a variable called v, and then has one try block in GetStartup and another in SetStartup. The path of the executable and the "Boot" argument sit in the middle of the second one. The public methods ought to say what the setting does, but most of their lines are about how the scheduler is driven.

I put that machinery in a private nested class, StartupTask, which is given the final task name and the executable name. It has two operations: Exists answers whether the task is there, and Apply creates or deletes it according to a flag. Nesting keeps it out of the namespace and makes it plain that it serves this view model only. Moving it to a shared service would suggest reuse that nothing here asks for.

The view model keeps GetStartup and SetStartup as public methods with the same signatures. The settings view calls SetStartup with the bound IsStartUp when the user confirms, and then goes on to save CommonOption, so that call has to compile and behave as it does today. Both methods become thin: GetStartup returns what Exists says, and SetStartup only decides whether the choice differs from the starting state.

Exception handling needs care, because today every scheduler failure is swallowed. A failed existence check gives false, and a failed create or delete is ignored so that saving can continue. Exists returns false from its catch, and Apply has one try around both branches. Building the executable path stays inside that try as well, since Create is called from there. I am not adding a notification for these failures, because that would be a visible change of behaviour.

Take a test build first. Under the present lines v becomes " Test", taskScheduleName is extended with it, and the lookup runs against the extended name. Under the new lines taskName is taskScheduleName plus " Test", StartupTask is built with it, and the lookup runs against the same string. For a normal build v is empty and the name is unchanged, and the conditional expression likewise hands over taskScheduleName as it stands.

Now suppose no task exists at construction, so oldIsStartUp is false. SetStartup(true) today passes Environment.UserName, the task name, the combined path and "Boot" to CreateLogonTaskScheduler, and it passes the same four values through Apply and Create. SetStartup(false) in that situation makes no scheduler call in either form, because the comparison with oldIsStartUp still comes first.

Order inside the constructor matters. GetStartup goes through startupTask, so that field has to be set before the starting state is read, just as today the suffix has to be appended before the lookup. I keep a comment saying this, reworded for the new dependency. The state is then read once and copied to both oldIsStartUp and isStartUp, so the two begin equal as they do now, and no property change is raised for it.

There is one small shift in timing. The TaskSchedulerHepler instance is created by a field initialiser today, before the constructor body runs, and it will be created inside that body, after Header is set. If its own constructor ever threw, the exception would still leave the view model's constructor, because neither form guards that step. I see no caller that could tell the difference.

I also notice that oldIsStartUp is not refreshed after SetStartup succeeds. Starting from false, a call with true followed by a call with false on the same instance leaves the created task in place. Whether that can happen probably depends on whether the settings window reuses its view model, which still has to be checked. It is a question of behaviour and not of structure, so I leave it alone. Marking the field readonly records what it means today: the state at construction.

The helper is created directly, so a unit test of the scheduler calls is not practical without a seam, and I am not adding one for this. What deserves checking by hand is a normal and a test build side by side: each should find, create and delete only its own task, an unchanged choice should leave the scheduler untouched, and the version log button should show only in the test build. If a seam is ever added, StartupTask is the natural spot for it, since all scheduler calls go through that class.

@@ -30,11 +30,9 @@
         {
             InitializeComponent();
 
-            var net = OptionMgr.Instance.GetSettings<NetOption>();
-
-            // The button is visible only in test builds, and the click handler checks IsTest again
-            // before acting.
-            if (!net.IsTest())
+            // The button is visible only in test builds, and the click handler checks again before
+            // acting.
+            if (!CommonSettingViewModel.IsTestBuild())
             {
                 VersionLogButton.Visibility = Visibility.Collapsed;
             }
@@ -52,9 +50,7 @@
 
         private void VersionLogButton_Click(object sender, RoutedEventArgs e)
         {
-            var net = OptionMgr.Instance.GetSettings<NetOption>();
-
-            if (net.IsTest())
+            if (CommonSettingViewModel.IsTestBuild())
             {
                 try
                 {
@@ -78,14 +74,21 @@
         /// </summary>
         const string ExecutableName = "TeacherClientSimple.exe";
 
-        ComUtility.TaskSchedulerHepler taskSchedulerHepler = new TaskSchedulerHepler();
+        /// <summary>
+        /// The logon task that stands for auto start. The constructor settles its name.
+        /// </summary>
+        readonly StartupTask startupTask;
+
+        /// <summary>
+        /// Task name of a normal build. A test build adds a suffix to it.
+        /// </summary>
         string taskScheduleName = "Velrifen Teach Class Boot";
 
         /// <summary>
         /// Startup state read in the constructor. SetStartup compares against it so unchanged
         /// choices make no task scheduler calls.
         /// </summary>
-        bool oldIsStartUp = false;
+        readonly bool oldIsStartUp;
         #endregion
 
         CommonOption commonOption;
@@ -98,20 +101,23 @@
         {
             Header = "基本设置";
 
-            var net = OptionMgr.Instance.GetSettings<NetOption>();
-            string v = string.Empty;
-            if (net.IsTest())
-            {
-                v = " Test";
-            }
-            // A test build gets its own task name, for example "Velrifen Teach Class Boot Test", so
-            // it does not replace the normal build's logon task.
-            taskScheduleName += v;
-
-            // This must come after the suffix is appended, because the lookup uses the final task
-            // name.
-            this.isStartUp = GetStartup();
-            oldIsStartUp = this.isStartUp;
+            // A test build gets its own task name, ending in " Test", so it does not replace the
+            // normal build's logon task.
+            var taskName = IsTestBuild() ? taskScheduleName + " Test" : taskScheduleName;
+            startupTask = new StartupTask(taskName, ExecutableName);
+
+            // This must come after startupTask is set, because the lookup goes through it.
+            oldIsStartUp = GetStartup();
+            this.isStartUp = oldIsStartUp;
+        }
+
+        /// <summary>
+        /// The one place where this page asks whether it runs as a test build. The option is read on
+        /// every call, so a later check sees the current value.
+        /// </summary>
+        internal static bool IsTestBuild()
+        {
+            return OptionMgr.Instance.GetSettings<NetOption>().IsTest();
         }
 
         public CommonOption CommonOption
@@ -163,14 +169,7 @@
         /// </summary>
         public bool GetStartup()
         {
-            bool isAutoStart = false;
-            try
-            {
-                isAutoStart = taskSchedulerHepler.IsExists(taskScheduleName);
-
-            }
-            catch { }
-            return isAutoStart;
+            return startupTask.Exists();
         }
         /// <summary>
         /// Called by SettingView on confirm. When isAuto is true it creates a logon task for the
@@ -181,23 +180,73 @@
         {
             if (oldIsStartUp != isAuto)
             {
+                startupTask.Apply(isAuto);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The scheduled logon task behind the auto start setting. Exceptions from checking, creating
+        /// or deleting the task stay inside this class.
+        /// </summary>
+        private sealed class StartupTask
+        {
+            /// <summary>
+            /// Argument that the logon task passes to the executable.
+            /// </summary>
+            const string BootArgument = "Boot";
+
+            readonly TaskSchedulerHepler taskSchedulerHepler = new TaskSchedulerHepler();
+            readonly string taskName;
+            readonly string executableName;
+
+            public StartupTask(string taskName, string executableName)
+            {
+                this.taskName = taskName;
+                this.executableName = executableName;
+            }
+
+            /// <summary>
+            /// A failed check counts as no task.
+            /// </summary>
+            public bool Exists()
+            {
+                try
+                {
+                    return taskSchedulerHepler.IsExists(taskName);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Creates the task when isAuto is true and deletes it when false. Failures are ignored.
+            /// </summary>
+            public void Apply(bool isAuto)
+            {
                 try
                 {
                     if (isAuto)
                     {
-                        var exe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExecutableName);
-                        taskSchedulerHepler.CreateLogonTaskScheduler(Environment.UserName, taskScheduleName, exe, "Boot");
+                        Create();
                     }
                     else
                     {
-                        taskSchedulerHepler.DeleteTask(taskScheduleName);
+                        taskSchedulerHepler.DeleteTask(taskName);
                     }
                 }
                 catch
                 {
                 }
             }
-        }
-        #endregion
+
+            private void Create()
+            {
+                var exe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, executableName);
+                taskSchedulerHepler.CreateLogonTaskScheduler(Environment.UserName, taskName, exe, BootArgument);
+            }
+        }
     }
 }
